Loading further pages on scroll in collection windows is unreliable. In a long list, the page that has just arrived is too small a share of the whole, so reaching the bottom again loads nothing until the user scrolls well back up. Scroll areas in one window also interfere: a sideways strip can trigger a load, and moving one list can re-enable loading for another. Each trip to the bottom of a vertical list should load exactly one more page, at any list length and independently of other scroll areas. Long lists may start loading closer to the bottom than today.

The auto-load decision rests on two comparisons against the normalized y and two booleans. OnScrolled sets canAutoLoad when y is above 0.1, and it loads a page when y is at or below 0.02, more is available and canAutoLoad is still true. Both limits are fractions of the whole scrollable height, and that height grows with every page loaded. So the same number means a different physical distance each time.

That is what makes long lists stall. Take a viewport 800 units high and pages of 800 units. At the bottom of eleven pages y is 0, so canAutoLoad becomes false and a twelfth page is requested. The content is then 9600 high, the scrollable part is 8800, and the user sits 800 units above the new bottom, assuming the view keeps its place. That is y of about 0.091, which is not above 0.1, so the flag stays false. Scrolling down through the new page brings y to 0 and nothing happens. The only way out is to scroll up until y passes 0.1, more than 880 units from the bottom.

The lower limit drifts too. With 8800 scrollable units, 0.02 is 176 units, and with 40000 it is 800, a whole viewport before the end. Simply dropping the re-arm limit to a smaller fraction only moves the stall to a later page, and bringing it down towards 0.02 removes the gap that protects against jitter. Re-arming whenever fresh results come in is another option, but results may arrive before layout has grown the content. The view would then still be at the bottom, and loads could chain.

I prefer to keep both numbers and change what they are a fraction of. When the scrollable height is no larger than the viewport, y is used exactly as it is, so short lists keep today's limits. When it is larger, y is converted to a height above the bottom and divided by the viewport height. In the twelve-page example that gives 0.091 times 8800 over 800, or 1.0, well above 0.1, so the list is ready to load again as soon as the page appears. At the bottom the value is 0 and page thirteen is requested.

The visible consequence is that long lists load nearer the end. With an 800-unit viewport the trigger is now 16 units from the bottom for any long list, instead of 176 units at 8800 scrollable. Re-arming takes more than 80 units. I accept that, because the distance matches what a list of two viewports has today, and the gap between the two limits is kept.

The second cause is that every ScrollRect under the window feeds the same handler and the same boolean. A horizontal strip usually reports y as 0, since it has nothing to scroll vertically. With more to show and canAutoLoad true, dragging it sideways raises shownPages and clears the flag, so the real list may find itself blocked. In the other direction, a second vertical list moved to y of 0.5 re-arms the first one while that one still rests at its bottom, and the next small movement there loads again.

Measuring the height needs the ScrollRect anyway, so the handler has to know which one moved. I give each ScrollRect its own listener and remember the pair, because removal needs the same delegate instance that was added. The flag becomes a set of ScrollRects that have already used their load. Adding to the set is the last condition checked, so a list is marked only when it really loads. A ScrollRect with vertical off returns early. I check that at scroll time rather than when hooking, so a list whose vertical setting changes while the window is shown is still treated correctly.

The set survives hiding, just as the boolean does today, so reopening a window does not by itself grant another load. Entries for destroyed ScrollRects are dropped when unhooking, which keeps the set from growing across rebuilds. A ScrollRect without an assigned viewport is measured by its own RectTransform, and a viewport of zero height falls back to plain y so that nothing is divided by zero.

Two vertical lists at their bottoms can now each raise the shared page count, which follows from treating them independently. A collection that scrolls only sideways would lose the single page it gets by accident from y being 0. I doubt one exists, but the window layouts should be checked for it. Subclasses such as MoveUserToTeam keep the same RefreshView and SetHasMore contract, so they need no change.

Tests should pin down the twelve-page case: one load at the bottom, a second after the content has grown and the list is scrolled down again, and no extra load from jitter within the gap. A short list should still load at y of 0.02 and re-arm above 0.1. A horizontal strip reporting 0 must leave DisplayLimit alone, moving one vertical list must not re-arm another, and showing the window twice must still load only one page per trip.

@@ -2,8 +2,9 @@
  * Base for collection windows that page their contents and wire shared overlay controls while
  * shown. On Showed it subscribes to search input, the delete toggle, the optional move toggle and
  * the connection state. It then applies the current connection state and hooks the ScrollRects
- * below it. Hiding removes the same handlers. Scrolling to the bottom raises the page count and
- * calls RefreshView, so subclasses size their query by DisplayLimit and report through SetHasMore.
+ * below it. Hiding removes the same handlers. Scrolling a vertical ScrollRect to its bottom raises
+ * the page count and calls RefreshView, so subclasses size their query by DisplayLimit and report
+ * through SetHasMore.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using static IxvoNo.Interfaces.IWindowsOverlay;
 using IxvoNo.Scenario.Windows.WindowInitData.Shared;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityTools.Runtime.Promises;
 using WindowState = IxvoNo.DTS.Enums.WindowState;
@@ -23,13 +25,14 @@
 	private int shownPages = 1;
 
 	/// <summary>
-	/// Cleared on each auto-load and set again only after scrolling back above 0.1, so one trip to
-	/// the bottom loads just one more page.
+	/// ScrollRects that have auto-loaded and not yet moved away from the bottom again, so one trip
+	/// to the bottom loads just one more page. Kept per ScrollRect, so moving one never re-arms
+	/// another.
 	/// </summary>
-	private bool canAutoLoad = true;
+	private readonly HashSet<ScrollRect> spentScrollRects = new();
 	private bool hasMoreToShow;
 
-	private readonly List<ScrollRect> scrollRects = new();
+	private readonly Dictionary<ScrollRect, UnityAction<Vector2>> scrollListeners = new();
 
 	protected int DisplayLimit => Scenario.GetMaxElementsCountInCollectionWindow() * shownPages;
 
@@ -102,38 +105,63 @@
 		// Removes old listeners first so repeated showing never registers OnScrolled twice;
 		// inactive children are included.
 		UnhookScrollAutoLoad();
-		GetComponentsInChildren(true, scrollRects);
-		foreach (var r in scrollRects)
+		foreach (var r in GetComponentsInChildren<ScrollRect>(true))
 		{
-			r.onValueChanged.AddListener(OnScrolled);
+			UnityAction<Vector2> listener = position => OnScrolled(r, position);
+			r.onValueChanged.AddListener(listener);
+			scrollListeners.Add(r, listener);
 		}
 	}
 
 	private void UnhookScrollAutoLoad()
 	{
-		foreach (var r in scrollRects)
+		foreach (var hooked in scrollListeners)
 		{
-			if (r != null)
+			if (hooked.Key != null)
 			{
-				r.onValueChanged.RemoveListener(OnScrolled);
+				hooked.Key.onValueChanged.RemoveListener(hooked.Value);
 			}
 		}
 
-		scrollRects.Clear();
+		scrollListeners.Clear();
+		spentScrollRects.RemoveWhere(r => r == null);
 	}
 
-	private void OnScrolled(Vector2 normalizedPosition)
+	/// <summary>
+	/// Height above the bottom as a fraction of the viewport, or of the scrollable height when that
+	/// is smaller. Unlike the normalized position it does not shrink as more pages are loaded.
+	/// </summary>
+	private static float GetOffsetFromBottom(ScrollRect scrollRect, float normalizedY)
 	{
-		if (normalizedPosition.y > 0.1f)
+		var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		var viewportHeight = viewport.rect.height;
+		var scrollableHeight = scrollRect.content.rect.height - viewportHeight;
+		if (viewportHeight <= 0f || scrollableHeight <= viewportHeight)
 		{
-			canAutoLoad = true;
+			return normalizedY;
 		}
 
-		// A y of 0 is the bottom of a vertical scroll. The gap up to 0.1 keeps jitter near the
-		// bottom from re-arming the load.
-		if (normalizedPosition.y <= 0.02f && hasMoreToShow && canAutoLoad)
+		return normalizedY * scrollableHeight / viewportHeight;
+	}
+
+	private void OnScrolled(ScrollRect scrollRect, Vector2 normalizedPosition)
+	{
+		// The y of a sideways strip says nothing about the end of the collection.
+		if (!scrollRect.vertical)
 		{
-			canAutoLoad = false;
+			return;
+		}
+
+		var offsetFromBottom = GetOffsetFromBottom(scrollRect, normalizedPosition.y);
+		if (offsetFromBottom > 0.1f)
+		{
+			spentScrollRects.Remove(scrollRect);
+		}
+
+		// An offset of 0 is the bottom of a vertical scroll. The gap up to 0.1 keeps jitter near the
+		// bottom from re-arming the load. Add returns false while this ScrollRect is still spent.
+		if (offsetFromBottom <= 0.02f && hasMoreToShow && spentScrollRects.Add(scrollRect))
+		{
 			shownPages++;
 			RefreshView();
 		}
